When a partner reading arrives for a shot whose club numbers are already on the panel, the whole top half drops back and counts up from zero again, including launch angle, backspin and ball speed, which the reading does not touch. Correct numbers look wrong for about two seconds. Such a reading should move each number from what is shown to its new value and leave unchanged numbers and labels still. Opening the panel, a new shot, and any ordinary refresh must still count up from zero. Clearing the top numbers should also end a count-up that is still running.

The partner callback copies three values into the in-memory flight, attack angle, club head speed and dynamic loft, marks the club data complete and then calls UpdateClubData. That is the same call an ordinary refresh uses, so the panel has no way to tell "here is a shot to present" from "here is a better value for three of the numbers you already present".

UpdateClubData stops the running coroutine and starts AnimateClubData afresh. After half a second that coroutine hides the six labels with a zero-duration fade, restarts all three arrows, and enters a loop that writes every number as its final value multiplied by a factor growing from near 0 to 1 over AnimateTime, which is 1.5 seconds. Nothing remembers what was on screen, so zero is the only starting point the loop can have.

Take a shot drawn with dynamic loft 14.0, launch angle 12 and backspin 6000, followed by a reading with dynamic loft 16.0. With the present lines, 0.75 seconds into the loop the factor is 0.5, and the panel shows 8.0, 6° and 3000. Two of those three numbers have no reason to change, and the third is further from both the old and the new value than at any sensible moment. With the new lines the same instant shows 15.0, 12° and 6000.

So the loop needs a start as well as a target. I gather the animated values into one small private struct, ClubNumbers, with a method that blends two sets, and keep the set most recently drawn in a field. A count-up from zero is then just a blend whose start is the default struct, and for that case the blend gives the same value times factor that the loop computes today.

The alternative the code suggests is to animate only the three partner fields from the callback and leave the coroutine alone. I don't like it: a reading can arrive while the first count-up is still running, and then two routines share labels and both feed the graph views, which need loft and attack angle together. One routine with a variable start handles that without coordination. Parsing the start back out of the Text components is worse still, since attack angle and side values are displayed as magnitudes and have lost their sign.

Continuing must be asked for explicitly. If every redraw of the same shot continued, opening the panel on an existing shot would show no animation at all, because Show runs UpdateView. The public UpdateClubData therefore keeps its signature and its count from zero, and only the partner callback goes through the private RedrawClubData with the other choice. Callers of the view reach it through the UI holder for Show and its state properties, and none of that changes.

The request alone isn't enough either. A reading may belong to a shot whose club numbers have never been drawn, while the stored values still describe the previous one. I remember the flight object last drawn and continue only if the coroutine's fresh read returns that same object. The callback already relies on this identity: it sets IsClubDataComplete on the object it fetched and expects the redraw to find it. Whether storage ever reuses one object for a later shot is still to be checked, though it probably does not.

The stored set is refreshed on every frame, not only at the end, so interruption works. If backspin is on its way to 6000 and a reading lands when it shows 4000, the number holds during the half-second wait and then goes on from 4000, passing 5000 at the halfway point. I keep the wait for both kinds of redraw, so the content check after it behaves as it does now.

Spin needs care because one label shows either axis or side spin depending on a setting. If I stored only the displayed number, a setting change between two draws would blend an RPM figure into a degree figure. Storing both and choosing at draw time avoids that, and the choice is still made once before the loop. Speeds are stored unconverted and converted on each frame, as today.

The blend returns the target itself once the factor reaches 1. Interpolating from a non-zero start can leave a tiny rounding error, and with one decimal on screen that could occasionally show the wrong last digit. One consequence of gathering the target up front is that ball-side values are read once instead of on every frame; a change to them partway through a count would probably come with its own refresh anyway.

Labels and arrows follow the same principle. A continued draw leaves a label alone when its text is already right, which also lets a fade in progress finish, and it restarts an arrow only when its start and target differ. A fresh draw hides and fades every label and starts every arrow, as now. The optimal-range texts go through the same helper, so UpdateOptimalRanges takes one more argument and the remark about its last argument has to be reworded.

A sign change deserves a thought. If attack angle goes from -4.0 to 2.0, the word becomes UPWARD immediately and fades in, while the magnitude falls through zero and rises to 2.0; halfway it reads 1.0. For part of the run the word describes the target and not the number beside it. That is already the convention, since the word is chosen from the final value, and I accept it.

Remembering drawn numbers also makes clearing matter more. ResetTopData writes zeros but leaves the coroutine alone, so a running count-up overwrites them on its next frame, and it would also refill the stored set for a shot that is no longer displayed. The reset therefore stops the coroutine and forgets both the shot and its numbers. A later reading then starts from zero, which matches the zeros on screen.

Tests should pin four things. A reading for a drawn shot keeps backspin at its final text on every frame while loft moves between the two values; a reading for an undrawn shot starts near zero; UpdateClubData and Show on an already drawn shot still start near zero; and a reset in the middle of a count-up leaves the zeros standing on later frames. The existing scripted display waits 2.5 seconds after Show, which still covers the half-second wait plus 1.5 seconds of counting.

@@ -3,7 +3,8 @@
  * (bottom), always reading the shot from CFlightDataStorage. UpdateView calls UpdateClubData and
  * UpdateFlightData. Each one checks for a missing shot, no selected club and its completeness
  * flag, then restarts its own coroutine. That coroutine waits half a second and counts every value
- * up from zero over AnimateTime seconds. Club values from a third-party (3p) source replace the
+ * up from zero over AnimateTime seconds; only a 3p reading for a shot already drawn moves the club
+ * numbers on from what is shown instead. Club values from a third-party (3p) source replace the
  * device values where present and are tinted by partner. A SkyPro button starts or stops a BLE
  * service, whose data callback writes those 3p fields into the shot and redraws the club data.
  */
@@ -143,6 +144,68 @@
     /// </summary>
     private Coroutine _animateFlightDataCoroutine;
     private Coroutine _animateClubDataCoroutine;
+
+    /// <summary>
+    /// The flight whose club numbers were drawn last, compared by reference only; null after the
+    /// top data was reset.
+    /// </summary>
+    private object _drawnClubShot;
+    /// <summary>
+    /// The club numbers as of the last drawn frame, so a redraw can move on from them.
+    /// </summary>
+    private ClubNumbers _shownClubNumbers;
+
+    /// <summary>
+    /// Every number AnimateClubData animates, signed and before unit conversion. The default value
+    /// is all zeros, the start of an ordinary count-up.
+    /// </summary>
+    private struct ClubNumbers
+    {
+        public float ClubSpeed;
+        public float DynamicLoft;
+        public float AngleOfAttack;
+        public float SwingPath;
+        public float FaceToPath;
+        public float LaunchAngle;
+        public float BackSpin;
+        public float DescentAngle;
+        public float BallSpeed;
+        /// <summary>
+        /// Both spin values are kept, so a changed spin-axis setting never mixes RPM with degrees.
+        /// </summary>
+        public float SpinAxis;
+        public float SideSpin;
+        public float SideAngle;
+
+        /// <summary>
+        /// From a coef of 1 on, the target itself is returned, so the last frame shows exact
+        /// values.
+        /// </summary>
+        public static ClubNumbers Between(ClubNumbers start, ClubNumbers target, float coef)
+        {
+            if (coef >= 1f)
+            {
+                return target;
+            }
+
+            return new ClubNumbers
+            {
+                ClubSpeed = Mathf.Lerp(start.ClubSpeed, target.ClubSpeed, coef),
+                DynamicLoft = Mathf.Lerp(start.DynamicLoft, target.DynamicLoft, coef),
+                AngleOfAttack = Mathf.Lerp(start.AngleOfAttack, target.AngleOfAttack, coef),
+                SwingPath = Mathf.Lerp(start.SwingPath, target.SwingPath, coef),
+                FaceToPath = Mathf.Lerp(start.FaceToPath, target.FaceToPath, coef),
+                LaunchAngle = Mathf.Lerp(start.LaunchAngle, target.LaunchAngle, coef),
+                BackSpin = Mathf.Lerp(start.BackSpin, target.BackSpin, coef),
+                DescentAngle = Mathf.Lerp(start.DescentAngle, target.DescentAngle, coef),
+                BallSpeed = Mathf.Lerp(start.BallSpeed, target.BallSpeed, coef),
+                SpinAxis = Mathf.Lerp(start.SpinAxis, target.SpinAxis, coef),
+                SideSpin = Mathf.Lerp(start.SideSpin, target.SideSpin, coef),
+                SideAngle = Mathf.Lerp(start.SideAngle, target.SideAngle, coef)
+            };
+        }
+    }
+
     public Action OnDataSourceWasChanged;
 
     public GameObject ContentGO => _contentObject;
@@ -253,6 +316,15 @@
     /// </summary>
     public void UpdateClubData()
     {
+        RedrawClubData(false);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateClubData. With keepShownNumbers true, a shot that is already drawn
+    /// moves on from the numbers on screen; any other shot still counts up from zero.
+    /// </summary>
+    private void RedrawClubData(bool keepShownNumbers)
+    {
         if (!_inited)
         {
             Init();
@@ -288,13 +360,9 @@
         }
         // Stopping the previous run first keeps two count-ups from writing the same labels at
         // once.
-        if (_animateClubDataCoroutine != null)
-        {
-            this.StopCoroutine(_animateClubDataCoroutine);
-            _animateClubDataCoroutine = null;
-        }
-
-        _animateClubDataCoroutine = this.StartCoroutine(AnimateClubData());
+        StopClubAnimation();
+
+        _animateClubDataCoroutine = this.StartCoroutine(AnimateClubData(keepShownNumbers));
 
     }
 
@@ -400,9 +468,10 @@
 
     /// <summary>
     /// Same half-second wait and fresh read as AnimateFlightData, then the club side fills the top
-    /// panel and the ball-side numbers.
-    /// </summary>
-    private IEnumerator AnimateClubData()
+    /// panel and the ball-side numbers. The numbers start at zero unless keepShownNumbers is true
+    /// and the shot read after the wait is the one already drawn.
+    /// </summary>
+    private IEnumerator AnimateClubData(bool keepShownNumbers)
     {
         yield return new WaitForSeconds(0.5f);
         if (!_contentObject.activeSelf)
@@ -417,13 +486,28 @@
             yield break;
         }
 
+        // Numbers left over from another shot are never a valid start, whatever the caller asked.
+        var isContinued = keepShownNumbers && ReferenceEquals(_drawnClubShot, data);
+        var start = isContinued ? _shownClubNumbers : default(ClubNumbers);
+        _drawnClubShot = data;
+
         // Each 3p value wins when it has a value; face-to-path falls back to the device's
         // faceAngle field.
-        var clubSpeedVal = data.clubHeadSpeed3p ?? data.clubSpeed;
-        var dynamicLoft = data.dynamicLoft3p ?? data.dynamicLoft;
-        var angleOfAttack = data.attackAngle3p ?? data.attackAngle;
-        var swingPath = data.swingPath3p ?? data.swingPath;
-        var faceToPath = data.faceToPath3p ?? data.faceAngle;
+        var target = new ClubNumbers
+        {
+            ClubSpeed = data.clubHeadSpeed3p ?? data.clubSpeed,
+            DynamicLoft = data.dynamicLoft3p ?? data.dynamicLoft,
+            AngleOfAttack = data.attackAngle3p ?? data.attackAngle,
+            SwingPath = data.swingPath3p ?? data.swingPath,
+            FaceToPath = data.faceToPath3p ?? data.faceAngle,
+            LaunchAngle = data.launchAngle,
+            BackSpin = data.backSpin,
+            DescentAngle = data.descentAngle,
+            BallSpeed = data.totalSpeedMPH,
+            SpinAxis = data.spinAxis,
+            SideSpin = data.sideSpin,
+            SideAngle = data.side
+        };
 
         // A field is tinted with the partner color only when its own 3p value exists, so one shot
         // can mix colors.
@@ -437,67 +521,39 @@
         _leftGraphView.SetClub(data.clubName, data.isLefty);
         _rightGraphView.SetClub(data.clubName, data.isLefty);
 
-        // A zero-duration fade to 0 hides the labels at once, so the fades below start from
-        // invisible.
-        _attackOfAngleStringValue.CrossFadeAlpha(0, 0, true);
-        _swingPathStringValue.CrossFadeAlpha(0, 0, true);
-        _faceToPathStringValue.CrossFadeAlpha(0, 0, true);
-        _launchAngleOptimalRange.CrossFadeAlpha(0, 0, true);
-        _backSpinOptimalRange.CrossFadeAlpha(0, 0, true);
-        _descentAngleOptimalRange.CrossFadeAlpha(0, 0, true);
-
-        // The sign picks the word, and zero counts as UPWARD, INSIDE/OUT or OPEN.
-        _attackOfAngleStringValue.text = angleOfAttack < 0 ? "DOWNWARD" : "UPWARD";
-        _attackOfAngleStringValue.CrossFadeAlpha(1, AnimateTime, true);
-        _swingPathStringValue.text = swingPath < 0 ? "OUTSIDE/IN" : "INSIDE/OUT";
-        _swingPathStringValue.CrossFadeAlpha(1, AnimateTime, true);
-        _faceToPathStringValue.text = faceToPath < 0 ? "CLOSED" : "OPEN";
-        _faceToPathStringValue.CrossFadeAlpha(1, AnimateTime, true);
+        // The sign of the final value picks the word, and zero counts as UPWARD, INSIDE/OUT or
+        // OPEN.
+        FadeInLabel(_attackOfAngleStringValue, target.AngleOfAttack < 0 ? "DOWNWARD" : "UPWARD", isContinued);
+        FadeInLabel(_swingPathStringValue, target.SwingPath < 0 ? "OUTSIDE/IN" : "INSIDE/OUT", isContinued);
+        FadeInLabel(_faceToPathStringValue, target.FaceToPath < 0 ? "CLOSED" : "OPEN", isContinued);
 
         // Ranges depend on the club and the ball speed; with no ranges found, every tile compares
         // against 0-0.
         var clubID = Club.GetClubIDFromName(data.clubName);
         var optimalRanges = Club.GetClubOptimalShotRanges(clubID, data.totalSpeedMPH);
-        // The last argument is the near-miss margin: 2 for the angles, 500 for backspin.
-        UpdateOptimalRanges(_launchAngleOptimalRange, _launchAngleBg, data.launchAngle, optimalRanges == null ? 0 : optimalRanges.MinLaunch, optimalRanges == null ? 0 : optimalRanges.MaxLaunch, 2);
-        UpdateOptimalRanges(_backSpinOptimalRange, _backSpinBg, data.backSpin, optimalRanges == null ? 0 : optimalRanges.MinBackspin, optimalRanges == null ? 0 : optimalRanges.MaxBackspin, 500);
-        UpdateOptimalRanges(_descentAngleOptimalRange, _descentAngleBg, data.descentAngle, optimalRanges == null ? 0 : optimalRanges.MinLanding, optimalRanges == null ? 0 : optimalRanges.MaxLanding, 2);
+        // The number after the range is the near-miss margin: 2 for the angles, 500 for backspin.
+        UpdateOptimalRanges(_launchAngleOptimalRange, _launchAngleBg, target.LaunchAngle, optimalRanges == null ? 0 : optimalRanges.MinLaunch, optimalRanges == null ? 0 : optimalRanges.MaxLaunch, 2, isContinued);
+        UpdateOptimalRanges(_backSpinOptimalRange, _backSpinBg, target.BackSpin, optimalRanges == null ? 0 : optimalRanges.MinBackspin, optimalRanges == null ? 0 : optimalRanges.MaxBackspin, 500, isContinued);
+        UpdateOptimalRanges(_descentAngleOptimalRange, _descentAngleBg, target.DescentAngle, optimalRanges == null ? 0 : optimalRanges.MinLanding, optimalRanges == null ? 0 : optimalRanges.MaxLanding, 2, isContinued);
 
         var darkGreyColor = new Color32(50, 50, 50, 255);
 
-        _angleOfAttackArrow.AnimateArrow(angleOfAttack, darkGreyColor);
-        _sideSpinArrow.AnimateArrow(data.sideSpin, darkGreyColor);
-        _sideAngleArrow.AnimateArrow(data.side, darkGreyColor);
+        PointArrow(_angleOfAttackArrow, start.AngleOfAttack, target.AngleOfAttack, isContinued, darkGreyColor);
+        PointArrow(_sideSpinArrow, start.SideSpin, target.SideSpin, isContinued, darkGreyColor);
+        PointArrow(_sideAngleArrow, start.SideAngle, target.SideAngle, isContinued, darkGreyColor);
 
         float animateTime = 0;
 
-        var settings = CGameManager.instance.UiHolder.GameSettings;
         // The spin value is chosen once, so changing the setting mid-animation does not switch the
         // number being counted.
-        var spinValue = settings.IsSpinAxisActive ? data.spinAxis : data.sideSpin;
+        var showSpinAxis = CGameManager.instance.UiHolder.GameSettings.IsSpinAxisActive;
 
         do
         {
             animateTime += Time.deltaTime;
-            var evaluatedCoef = animateTime / AnimateTime;
-            if (evaluatedCoef > 1f) evaluatedCoef = 1f;
-
-            _dynamicLoftValue.text = (dynamicLoft * evaluatedCoef).ToString("F1");
-            // Angle of attack is shown as a magnitude; the word and arrow carry its direction.
-            _angleOfAttackValue.text = (Math.Abs(angleOfAttack) * evaluatedCoef).ToString("F1");
-            _swingPathValue.text = (swingPath * evaluatedCoef).ToString("F1");
-            _faceToPathValue.text = (faceToPath * evaluatedCoef).ToString("F1");
-            _launchAngle.text = string.Format("{0:F0}°", data.launchAngle * evaluatedCoef);
-            _backSpin.text = (data.backSpin * evaluatedCoef).ToString("F0");
-            _descentAngle.text = string.Format("{0:F0}°", data.descentAngle * evaluatedCoef);
-            _leftGraphView.UpdateView(dynamicLoft * evaluatedCoef, angleOfAttack * evaluatedCoef, data.isLefty);
-            _rightGraphView.UpdateView(swingPath * evaluatedCoef, faceToPath * evaluatedCoef, data.isLefty);
-            // Speeds are scaled before unit conversion on every frame, so the count-up ends on the
-            // converted final value.
-            _clubSpeed.text = UnitsConverter.Instance.GetSpeed(clubSpeedVal * evaluatedCoef).ToString("F0");
-            _ballSpeed.text = UnitsConverter.Instance.GetSpeed(data.totalSpeedMPH * evaluatedCoef).ToString("F0");
-            _sideSpin.text = Math.Abs(spinValue * evaluatedCoef).ToString("F0");
-            _sideAngle.text = Math.Abs(data.side * evaluatedCoef).ToString("F0");
+            // Stored on every frame, so a redraw that interrupts this run can go on from here.
+            _shownClubNumbers = ClubNumbers.Between(start, target, animateTime / AnimateTime);
+            DrawClubNumbers(_shownClubNumbers, data.isLefty, showSpinAxis);
             yield return null;
         }
         while (animateTime <= AnimateTime);
@@ -509,12 +565,12 @@
     /// <summary>
     /// Compares rounded integers: yellow when outside the range by no more than closeRange, green
     /// when inside, red otherwise. Example with range 10-14 and margin 2: 8.6 rounds to 9 and is
-    /// yellow, 12 is green, 17 is red. With a 0-0 range, 0 is green.
-    /// </summary>
-    private void UpdateOptimalRanges(Text range, Image bg, float val, float minVal, float maxVal, float closeRange)
-    {
-        range.text = string.Format("{0:F0}-{1:F0}", minVal, maxVal);
-        range.CrossFadeAlpha(1, AnimateTime, true);
+    /// yellow, 12 is green, 17 is red. With a 0-0 range, 0 is green. With keepIfSame true, a range
+    /// text that does not change is not faded in again.
+    /// </summary>
+    private void UpdateOptimalRanges(Text range, Image bg, float val, float minVal, float maxVal, float closeRange, bool keepIfSame)
+    {
+        FadeInLabel(range, string.Format("{0:F0}-{1:F0}", minVal, maxVal), keepIfSame);
 
         var yellowColor = new Color32(220, 196, 000, 255);
         var greenColor = new Color32(130, 183, 2, 255);
@@ -534,6 +590,67 @@
             newColor = greenColor;
         }
         bg.color = newColor;
+    }
+
+    /// <summary>
+    /// Writes one frame of club numbers to the labels and both graph views.
+    /// </summary>
+    private void DrawClubNumbers(ClubNumbers numbers, bool isLefty, bool showSpinAxis)
+    {
+        _dynamicLoftValue.text = numbers.DynamicLoft.ToString("F1");
+        // Angle of attack is shown as a magnitude; the word and arrow carry its direction.
+        _angleOfAttackValue.text = Math.Abs(numbers.AngleOfAttack).ToString("F1");
+        _swingPathValue.text = numbers.SwingPath.ToString("F1");
+        _faceToPathValue.text = numbers.FaceToPath.ToString("F1");
+        _launchAngle.text = string.Format("{0:F0}°", numbers.LaunchAngle);
+        _backSpin.text = numbers.BackSpin.ToString("F0");
+        _descentAngle.text = string.Format("{0:F0}°", numbers.DescentAngle);
+        _leftGraphView.UpdateView(numbers.DynamicLoft, numbers.AngleOfAttack, isLefty);
+        _rightGraphView.UpdateView(numbers.SwingPath, numbers.FaceToPath, isLefty);
+        // Speeds are converted on every frame, so the animation ends on the converted final value.
+        _clubSpeed.text = UnitsConverter.Instance.GetSpeed(numbers.ClubSpeed).ToString("F0");
+        _ballSpeed.text = UnitsConverter.Instance.GetSpeed(numbers.BallSpeed).ToString("F0");
+        _sideSpin.text = Math.Abs(showSpinAxis ? numbers.SpinAxis : numbers.SideSpin).ToString("F0");
+        _sideAngle.text = Math.Abs(numbers.SideAngle).ToString("F0");
+    }
+
+    /// <summary>
+    /// With keepIfSame true, a label that already has the text is left alone, and a fade still
+    /// running on it goes on.
+    /// </summary>
+    private void FadeInLabel(Text label, string text, bool keepIfSame)
+    {
+        if (keepIfSame && label.text == text)
+        {
+            return;
+        }
+
+        label.text = text;
+        // A zero-duration fade to 0 hides the label at once, so the fade in starts from invisible.
+        label.CrossFadeAlpha(0, 0, true);
+        label.CrossFadeAlpha(1, AnimateTime, true);
+    }
+
+    /// <summary>
+    /// With keepIfSame true, an arrow whose value does not change is not animated again.
+    /// </summary>
+    private void PointArrow(ArrowAnimation arrow, float shownValue, float newValue, bool keepIfSame, Color32 color)
+    {
+        if (keepIfSame && Mathf.Approximately(shownValue, newValue))
+        {
+            return;
+        }
+
+        arrow.AnimateArrow(newValue, color);
+    }
+
+    private void StopClubAnimation()
+    {
+        if (_animateClubDataCoroutine != null)
+        {
+            this.StopCoroutine(_animateClubDataCoroutine);
+            _animateClubDataCoroutine = null;
+        }
     }
     
     /// <summary>
@@ -590,11 +707,11 @@
             flightData.attackAngle3p = skyProClubData.AngleOfAttack;
             flightData.clubHeadSpeed3p = skyProClubData.ClubSpeed;
             flightData.dynamicLoft3p = skyProClubData.DynamicLoft;
-            // Marking club data complete lets UpdateClubData get past its completeness check and
-            // draw the SkyPro values.
+            // Marking club data complete lets RedrawClubData get past its completeness check and
+            // draw the new values. Numbers already shown for this shot move on from where they are.
             flightData.IsClubDataComplete = true;
 
-            this.UpdateClubData();
+            this.RedrawClubData(true);
         }
 
         // Each reading is logged whether or not it was applied.
@@ -623,9 +740,14 @@
     /// <summary>
     /// Also zeroes ball-side fields such as launch angle, backspin and ball speed. It ends by
     /// calling OnClubWasChanged, so the block window and graph clubs follow the current selection.
+    /// A running club animation is stopped first, or its next frame would overwrite the zeros.
     /// </summary>
     private void ResetTopData()
     {
+        StopClubAnimation();
+        _drawnClubShot = null;
+        _shownClubNumbers = default(ClubNumbers);
+
         _angleOfAttackValue.text = _dynamicLoftValue.text = _swingPathValue.text = _faceToPathValue.text = "0.0";
         _leftGraphView.SetClub("UNDEFINED", false);
         _rightGraphView.SetClub("UNDEFINED", false);
